The oscillator that gates the short signal is fixed in the code: six pairs of EMA periods, and weights that always favour the slower pairs. The four rank EMAs are already adjustable, so a user can retune the rank for another market or bar size but not the gate it is combined with. Let users set the fast and slow period of each pair, and how much each pair counts, including not at all. With every new setting at its default, signals must be exactly as today, and the existing four parameters must keep their names, order and defaults.

The formula combines two things: a rank of four EMAs of the average price, and an oscillator built from EMA spreads that has to agree with it. The four rank periods are public fields registered as parameters, so they can be changed from outside. The oscillator has no such access. Its six spreads are computed from literal periods, 3 against 30 up to 15 against 60, and mixed with literal weights 1 to 6 over a literal 21.

That matters because the two halves work together. Someone who shortens the rank EMAs for a faster chart still gets a gate that reacts at its old pace, and the only remedy is to change the source. The weights carry a decision of their own: the 15 against 60 pair counts six times as much as the 3 against 30 pair, which makes the gate slow to turn. That is a reasonable default, but a user should be able to disagree with it.

I make all twelve periods and all six weights parameters, registered in the same way as the existing four. A single speed multiplier over the fixed periods would be shorter, but it would produce fractional periods and could not change one pair alone. Exposing only the periods would leave the bias towards the slow pairs in place. Individual values fit the way N1 to N4 are already handled, and a weight of zero gives a natural way to leave a pair out.

The new fields are called Fast1 to Fast6, Slow1 to Slow6 and Weight1 to Weight6. They are doubles like N1 to N4, which already serve as EMA periods, so passing them to EMA should need no conversion. The mix multiplies a series by a plain number today, and a double should probably work there just as the literals do; a compile settles it. I register the new parameters after N4, because a host may well fill parameters by position, and the first four must then keep their places.

The defaults reproduce the literals. Fast periods are 3, 5, 8, 10, 12 and 15, slow periods are 30, 35, 40, 45, 50 and 60, and the weights are 1 to 6. The divisor becomes the sum of the weights, which is 21 at those defaults. The first spread is now multiplied by 1, which changes nothing. The two 2-bar moving averages around the mix remain as they are, since the request concerns the pairs and their influence rather than the final smoothing.

Dividing by the actual sum is necessary, not cosmetic. If the 21 stayed, a user who set three weights to zero would get an oscillator scaled down for no visible reason. A positive scale does not affect its sign or direction, which are what the conditions on OST look at, but the series would no longer be a weighted mean and its size would mislead anyone comparing settings.

An example shows the effect. Suppose all six spreads are 0 for several bars, and then on one bar the three faster ones are -1 and the three slower ones are 1. Today the mix is (-1 - 2 - 3 + 4 + 5 + 6) / 21, or 9/21, about 0.429. The two averages pass a quarter of that on the first bar, so OST goes from 0 to about 0.107 and Con3 holds. The default weights give the same figures in the new code. With the weights reversed to 6, 5, 4, 3, 2, 1, the mix is -9/21, OST goes from 0 to about -0.107, and Con4 holds instead. The same market now reads as falling, which is the choice the user could not make before.

Allowing zero weights brings one awkward case: all six at zero. The sum is then 0, and dividing by it would give an undefined value whose behaviour in the comparisons I would rather not depend on. I substitute 1 for the divisor in that case. The mix is then 0 on every bar, OST never differs from its previous value, neither Con3 nor Con4 holds, and every bar ends up Neutral. A gate built from nothing therefore never opens, which is the cautious reading. The comment above Con3 already explains the flat case, so I extend it to mention this one.

The other trap is a pair whose fast period is not shorter than its slow one. Equal periods give a spread of zero, and swapped ones turn its sign around, so a falling market would push that pair up. I prevent this through the registered ranges: the fast periods run from 2 to 25 and the slow ones from 26 to 350, so no values within the ranges can cross. I do not reorder values silently in the calculation, because the user would then see settings other than the ones in use. Code that writes the fields directly can still go outside the ranges, as it can with N1 to N4.

Within those ranges a later pair need not be slower than an earlier one. The comment on the mix says that the weights favour the slower pairs, which is then true only of the defaults, so I reword it to say exactly that. The header comment describes N1 to N4 as the periods Run reads, and it needs to mention the new settings as well, otherwise it gives an incomplete account of the inputs.

The cost is a longer parameter list, from four entries to twenty-two. Anyone searching over all of them at once would face a huge space, but nobody has to: the defaults are meant to be left alone until a particular pair needs attention. I leave the step argument empty, as the existing registrations do.

A test should first pin compatibility: on a fixed set of bars, Event with the default parameters must match the present output bar for bar. A second should use the reversed weights on bars where fast and slow spreads disagree and check that the direction of OST changes as in the example. A third should set every weight to zero and expect no Event at all. A last one should set five weights to zero and confirm that the oscillator equals the remaining spread after the two averages, which pins the divisor.

@@ -2,7 +2,8 @@
  * Scores how four EMAs of the bar's average price are ordered and gates that score with a smoothed
  * EMA-spread oscillator, yielding Long and Short flags. Run builds every series from the
  * provider's bars, but only Event, the bar where Short switches on, is returned. N1 to N4 are the
- * four EMA periods read by Run.
+ * four EMA periods of the rank. Fast1 to Fast6 and Slow1 to Slow6 are the EMA periods of the six
+ * oscillator spreads, and Weight1 to Weight6 set how much each spread counts. Run reads them all.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,12 +20,56 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// Fast EMA periods of the six oscillator spreads; each is paired with the Slow period of
+		/// the same number.
+		/// </summary>
+		public double Fast1;
+		public double Fast2;
+		public double Fast3;
+		public double Fast4;
+		public double Fast5;
+		public double Fast6;
+		public double Slow1;
+		public double Slow2;
+		public double Slow3;
+		public double Slow4;
+		public double Slow5;
+		public double Slow6;
+		/// <summary>
+		/// Weights of the six spreads in the oscillator; a weight of 0 leaves that pair out.
+		/// </summary>
+		public double Weight1;
+		public double Weight2;
+		public double Weight3;
+		public double Weight4;
+		public double Weight5;
+		public double Weight6;
 		public HK_4_EMA_Rank_w_Guppy_MMA_Short() : base()
 		{
 			base.AddParam("N1", "5", "2", "200", "", FormulaParamType.Normal);
 			base.AddParam("N2", "20", "4", "250", "", FormulaParamType.Normal);
 			base.AddParam("N3", "60", "8", "300", "", FormulaParamType.Normal);
 			base.AddParam("N4", "120", "10", "350", "", FormulaParamType.Normal);
+			// The fast and slow ranges do not overlap, so a pair cannot be turned upside down.
+			base.AddParam("Fast1", "3", "2", "25", "", FormulaParamType.Normal);
+			base.AddParam("Fast2", "5", "2", "25", "", FormulaParamType.Normal);
+			base.AddParam("Fast3", "8", "2", "25", "", FormulaParamType.Normal);
+			base.AddParam("Fast4", "10", "2", "25", "", FormulaParamType.Normal);
+			base.AddParam("Fast5", "12", "2", "25", "", FormulaParamType.Normal);
+			base.AddParam("Fast6", "15", "2", "25", "", FormulaParamType.Normal);
+			base.AddParam("Slow1", "30", "26", "350", "", FormulaParamType.Normal);
+			base.AddParam("Slow2", "35", "26", "350", "", FormulaParamType.Normal);
+			base.AddParam("Slow3", "40", "26", "350", "", FormulaParamType.Normal);
+			base.AddParam("Slow4", "45", "26", "350", "", FormulaParamType.Normal);
+			base.AddParam("Slow5", "50", "26", "350", "", FormulaParamType.Normal);
+			base.AddParam("Slow6", "60", "26", "350", "", FormulaParamType.Normal);
+			base.AddParam("Weight1", "1", "0", "10", "", FormulaParamType.Normal);
+			base.AddParam("Weight2", "2", "0", "10", "", FormulaParamType.Normal);
+			base.AddParam("Weight3", "3", "0", "10", "", FormulaParamType.Normal);
+			base.AddParam("Weight4", "4", "0", "10", "", FormulaParamType.Normal);
+			base.AddParam("Weight5", "5", "0", "10", "", FormulaParamType.Normal);
+			base.AddParam("Weight6", "6", "0", "10", "", FormulaParamType.Normal);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -118,29 +163,36 @@
 			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
-			FormulaData OS1 = EMA(CLOSE, 3) - EMA(CLOSE, 30);
+			FormulaData OS1 = EMA(CLOSE, Fast1) - EMA(CLOSE, Slow1);
 			OS1.Name = "OS1";
-			FormulaData OS2 = EMA(CLOSE, 5) - EMA(CLOSE, 35);
+			FormulaData OS2 = EMA(CLOSE, Fast2) - EMA(CLOSE, Slow2);
 			OS2.Name = "OS2";
-			FormulaData OS3 = EMA(CLOSE, 8) - EMA(CLOSE, 40);
+			FormulaData OS3 = EMA(CLOSE, Fast3) - EMA(CLOSE, Slow3);
 			OS3.Name = "OS3";
-			FormulaData OS4 = EMA(CLOSE, 10) - EMA(CLOSE, 45);
+			FormulaData OS4 = EMA(CLOSE, Fast4) - EMA(CLOSE, Slow4);
 			OS4.Name = "OS4";
-			FormulaData OS5 = EMA(CLOSE, 12) - EMA(CLOSE, 50);
+			FormulaData OS5 = EMA(CLOSE, Fast5) - EMA(CLOSE, Slow5);
 			OS5.Name = "OS5";
-			FormulaData OS6 = EMA(CLOSE, 15) - EMA(CLOSE, 60);
+			FormulaData OS6 = EMA(CLOSE, Fast6) - EMA(CLOSE, Slow6);
 			OS6.Name = "OS6";
-			// Weights 1 to 6 sum to 21, so this is a weighted mean of the six spreads, favouring
-			// the slower pairs, then smoothed by two 2-bar moving averages.
-			FormulaData OST = MA(MA((OS1 + OS2 * 2 + OS3 * 3 + OS4 * 4 + OS5 * 5 + OS6 * 6) / 21, 2), 2);
+			double WeightSum = Weight1 + Weight2 + Weight3 + Weight4 + Weight5 + Weight6;
+			// With all six weights at zero the oscillator is a flat zero, not a division by zero.
+			if (WeightSum == 0)
+			{
+				WeightSum = 1;
+			}
+			// A weighted mean of the six spreads, then smoothed by two 2-bar moving averages. The
+			// default weights 1 to 6 sum to 21 and, at the default periods, favour the slower pairs.
+			FormulaData OST = MA(MA((OS1 * Weight1 + OS2 * Weight2 + OS3 * Weight3 + OS4 * Weight4 + OS5 * Weight5 + OS6 * Weight6) / WeightSum, 2), 2);
 			OST.Name = "OST";
 			// An oscillator of exactly zero counts as bullish here.
 			FormulaData Con1 = OST >= 0;
 			Con1.Name = "Con1";
 			FormulaData Con2 = OST < 0;
 			Con2.Name = "Con2";
-			// If OST equals the previous bar's value, neither Con3 nor Con4 holds, so no Bull/Bear
-			// series fires and the bar ends up Neutral.
+			// If OST equals the previous bar's value, as it does throughout when all six weights are
+			// zero, neither Con3 nor Con4 holds, so no Bull/Bear series fires and the bar ends up
+			// Neutral.
 			FormulaData Con3 = OST > REF(OST, 1);
 			Con3.Name = "Con3";
 			FormulaData Con4 = OST < REF(OST, 1);
